The PID dialog shows which registers the parameter table occupies, but it says nothing when the set value, process value or output operand is itself a D register inside that table. With the table at D4000, an output of D4010 looks fine although it shares a word with the PID's own settings.

Make such a clash visible while the operands are typed: show the offending operand and the table operand in red, and return them to normal once the clash is gone. It is a hint only. It must not block the instruction or cause extra PLC reads.

The parameter operand of a PID instruction is not a single register but the start of a block. PIDParamBufSize puts that block at 44 words, and the comment above it gives the example of D4000 to D4043. The form already tells the user about the range, since the summary sent back to lblParamInfo includes the table's addresses. What it does not do is relate that range to the other three operands, which the user types in boxes on the same form.

That gap matters because the other operands can be D registers too. If the output is D4010 and the table starts at D4000, the output shares word 10 of the table, so the controller would probably overwrite one of its own settings while it runs. A set value or process value inside the block is just as wrong, because the instruction would then read a setting as a measurement. The user can only notice this by comparing numbers by eye.

The present reaction to typing is narrow. In the lines I am touching, a change to the parameter text captures the instruction text and starts a thread for GetElecRegAddr, and nothing there compares operands. The constructor sets the tooltip title after InitializeComponent and attaches nothing to the other boxes. So I need a comparison, a way to show its outcome, and a trigger for each of the four boxes.

For showing the outcome I choose text colour over words. The form's visible texts come from language resources, so a warning sentence would need a new translated string outside this file, and a hard-coded one would be wrong for some users. Red text needs no translation. I colour the parameter box along with the offending operand, because one red box on its own would not say what it clashes with, while a red pair does.

The obvious alternative is to append the clash to the summary on lblParamInfo. I decide against it because that text is produced by the worker thread after a register read from the active PLC. To keep it current, every keystroke in the other three boxes would have to start another thread and another read, for a question that the typed text alone can answer. A slow link would also delay the hint. The colour is worked out directly in the TextChanged handlers, without touching the PLC.

The range test belongs beside the size constant, so I put IsInParamTable in PIDInstDataZone. It takes the start register and the register in question, and asks that the register is not below the start and that their difference is less than PIDParamBufSize. With a start of 4000, 4043 gives a difference of 43 and is inside, while 4044 gives 44 and is outside. Comparing the difference instead of adding the size to the start also avoids overflow for absurdly large typed numbers.

Reading a register number from the box needs some care, because the text is often half typed. TryGetDRegNo trims and upper-cases the text, requires a leading D and then accepts digits only, by using NumberStyles.None with the invariant culture. So "d4010" is read as 4010, whereas "Y0", "D", "D-5" and an empty box name no D register and are never marked. An operand with any suffix after the number is not judged either. I prefer to stay silent there, since the real address of such an operand cannot be told from the text.

Take SV D0, PV D10, table D4000 and output Y0. Today no box is coloured, and with the new code none is either: 0 and 10 lie below 4000, and Y0 is not a D register. Now change the output to D4010. Today the form looks exactly the same. With the new code the difference is 10, so txtOutput and txtParam turn red while the SV and PV boxes keep their normal colour. Correcting the output to D4044 clears both.

Every change recomputes all three comparisons instead of only the box that raised the event. Moving the table from D4000 to D0 can clear one clash and create two others, and with several clashes the parameter box has to stay red until the last one is gone. Recomputing everything makes the colours depend only on the current four texts, so it does not matter in which order the boxes are filled or cleared. MarkIfInParamTable is therefore called for each box in its own statement, so that an early hit cannot skip the remaining boxes.

The normal colour should come from the form and not be assumed, so the constructor stores txtParam's ForeColor once the controls exist and uses that value for all four boxes. This treats the four as having the same normal colour, which is probably true but worth a glance in the designer. The three extra subscriptions are also made in the constructor, after InitializeComponent, so each form instance attaches them once. The form is shared through GetInstance, so marks must not survive into the next cell, and the recomputation on each text change takes care of that.

Nothing changes for the rest of the program. InstructionConfig obtains the form through GetInstance and fills a new block through PIDInstDataZone.InitDefaultValue, and neither of those is altered. No register word is written differently, and I add no veto on confirming, because existing ladders may contain such an overlap and have to remain editable.

A test should pin down the borders of IsInParamTable with a start of 4000: 3999 and 4044 outside, 4000 and 4043 inside. On the form itself, I would check that an output of D4010 reddens exactly two boxes, that lower case gives the same result, that Y0 never does, and that correcting either the output or the table start restores both colours. It is also worth checking that typing in the SV, PV or output box starts no Thread_GetElecRegAddr thread, since avoiding those reads is the reason for the separate handler.

@@ -5,10 +5,13 @@
  * ControlValToInstDataZone writes them back, and SetInstruction and GetInstStr move the four
  * operand texts. Setting the parameter operand text starts a worker thread that reads a register
  * from the active PLC, then marshals a summary of that reading and of the parameter table's
- * address range back onto lblParamInfo. Radio buttons and combo boxes enable or disable the panels
+ * address range back onto lblParamInfo. Any change to an operand text also marks in red the operands
+ * whose D register lies inside that table. Radio buttons and combo boxes enable or disable the panels
  * that hold the parameters for the chosen modes.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -65,6 +68,13 @@
             InitializeComponent();
             //配置ToolTip的标题信息
             toolTipPID.ToolTipTitle = lblSuggestionValue.Text;
+
+            // The normal colour is kept so that a mark can be taken back. The three boxes below get
+            // their own handler, because a change to them must not start a register read.
+            _OperandForeColor = txtParam.ForeColor;
+            txtSV.TextChanged += new EventHandler(txtOperand_TextChanged);
+            txtPV.TextChanged += new EventHandler(txtOperand_TextChanged);
+            txtOutput.TextChanged += new EventHandler(txtOperand_TextChanged);
         }
 
 
@@ -92,6 +102,15 @@
             /// uses it to show the table's end register, for example D4000 to D4043.
             /// </summary>
             public const int PIDParamBufSize = 44;  //PID参数表的大小
+
+            /// <summary>
+            /// True when RegNo is one of the PIDParamBufSize registers that start at StartRegNo.
+            /// For a table at D4000, D4043 is inside and D4044 is not.
+            /// </summary>
+            public static bool IsInParamTable(int StartRegNo, int RegNo)
+            {
+                return RegNo >= StartRegNo && RegNo - StartRegNo < PIDParamBufSize;
+            }
 
             private PIDConfigForm _Form;
             private InstDataZone _Data;
@@ -625,7 +644,7 @@
 
         /// <summary>
         /// Clearing txtParam also raises txtParam_TextChanged when the box had text, so a register
-        /// read starts here too.
+        /// read starts here too. Empty boxes name no register, so any red marks disappear as well.
         /// </summary>
         protected override void SetTxtErr_None()
         {
@@ -679,6 +698,54 @@
             MyThread GetBitThread = new MyThread("Thread_GetElecRegAddr",
             new MyThread.ThreadEventHandler(GetElecRegAddr), 0, 1);
             GetBitThread.Start();
+            MarkParamTableConflicts();
+        }
+
+        /// <summary>
+        /// Normal text colour of the operand boxes, taken from txtParam in the constructor.
+        /// </summary>
+        private Color _OperandForeColor;
+
+        /// <summary>
+        /// Shared by txtSV, txtPV and txtOutput. It only refreshes the marks.
+        /// </summary>
+        private void txtOperand_TextChanged(object sender, EventArgs e)
+        {
+            MarkParamTableConflicts();
+        }
+
+        /// <summary>
+        /// Shows every operand that lies inside the parameter table in red, together with the
+        /// table operand itself. All boxes are checked each time, so old marks are cleared too.
+        /// </summary>
+        private void MarkParamTableConflicts()
+        {
+            bool Conflict = MarkIfInParamTable(txtSV);
+            Conflict |= MarkIfInParamTable(txtPV);
+            Conflict |= MarkIfInParamTable(txtOutput);
+            txtParam.ForeColor = Conflict ? Color.Red : _OperandForeColor;
+        }
+
+        private bool MarkIfInParamTable(Control Box)
+        {
+            int StartRegNo;
+            int RegNo;
+            bool Conflict = TryGetDRegNo(txtParam.Text, out StartRegNo)
+                && TryGetDRegNo(Box.Text, out RegNo)
+                && PIDInstDataZone.IsInParamTable(StartRegNo, RegNo);
+            Box.ForeColor = Conflict ? Color.Red : _OperandForeColor;
+            return Conflict;
+        }
+
+        /// <summary>
+        /// Accepts only a plain D register such as "D4000". "Y0", "D" and "D-5" are refused.
+        /// </summary>
+        private static bool TryGetDRegNo(string OpdText, out int RegNo)
+        {
+            RegNo = 0;
+            string str = OpdText.Trim().ToUpper();
+            return str.StartsWith("D")
+                && int.TryParse(str.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out RegNo);
         }
 
 
